A save requested while the player is not connected to the save server is dropped without a trace. The next time the server save is loaded and belongs to the same device and profile, it silently replaces the local profile, so everything played since the last successful upload is lost. An upload that never succeeds ends the same way.

Progress that never reached the server should survive, also across a restart, and be uploaded instead of overwritten. A fresh install must still receive the server save, and saves from another device or profile must still go to the social platform.

SaveToCloud checks JcLoginServiceWorker.IsConnected first, and when that is false it writes a debug line and leaves. Nothing records that the profile had something worth uploading. That is reasonable for the moment itself, since no server is there to talk to, but the information is gone once the coroutine ends.

The loss happens later, in InitSaveData. When the server returns a save and SocialHelper sees no mismatch, the last branch hands that save to CheckAndSetProfileForceStatic, and the comment above the method says plainly that it replaces the local profile without a prompt. That branch assumes the server copy is at least as new as the local one. After a missed or failed upload the assumption is wrong, and the older copy wins.

The mismatch check cannot catch this. It looks for a save from another device or profile, and here both are the same; only the age differs. So InitSaveData needs one more fact: whether this install holds progress that the server never confirmed. SaveToCloud is the place that knows when such progress arises, and the success branch of SaveToCloudStatic is the place that knows when it is gone.

The obvious candidate already in the class is the MD5 stored after a successful upload. Comparing it with the current profile would answer the question, but I need the hash of a fresh snapshot, and the only hash this class gets is SubmitedMD5Cache, which the uploader provides for data it has submitted. Reproducing its hashing here would probably mean copying its serialisation, and any drift between the two would make every profile look changed. Recording the outcome of save requests is simpler and does not depend on the bytes.

A plain dirty flag is not quite enough, though. On a fresh install the game may well ask for a save before the login completes, with an empty profile. If that counted as unsaved progress and the profile happened to pass the mismatch check, InitSaveData would push an empty profile over a good server save. So I keep three states in PlayerPrefs: never synced, synced, and unsaved progress. A request only moves the state to unsaved progress when this install has already exchanged a save with the server; from never synced it stays put, and the server save is applied as it is today.

Overlapping requests are the next trap. Nothing in SaveToCloud stops a second call from starting while an earlier upload is still waiting. If the first upload simply cleared the mark on success, it would also clear it for the newer request, which may yet fail. Each request therefore takes a number from a counter, and a confirmation only yields the synced state when its number is still the latest. A confirmation with an older number leaves unsaved progress, which is also the cautious answer when two uploads finish out of order and the server may hold the older snapshot.

I considered making uploads wait for each other behind a static busy flag, and decided against it. If the object running the coroutine is destroyed halfway, the flag would probably stay set and block every later save. The numbers need no waiting, and once the install has synced, a coroutine that dies mid-upload simply leaves the state at unsaved progress, which is exactly true.

Take an install whose stored state is 1, synced, and whose counter stands at 4. The player loses the connection and a save is requested. Under the present lines the debug message appears and nothing else happens; the next InitSaveData receives a non-null save with no mismatch and applies it, so the session is lost. Under the new lines the counter becomes 5 and the state 2 before the connection check. InitSaveData then takes the new branch and calls SaveToCloud(true), which gets number 6, and a successful upload confirms 6 and returns the state to 1. If the game restarts in between, the counter starts over from 0 but the stored 2 survives, and the upload simply runs as request 1.

Now take a fresh install with no stored state, which reads as 0. An early offline request raises the counter to 1 and leaves the state at 0. InitSaveData finds a matching server save, skips the new branch because the state is not 2, and applies the save just as the present lines do. Afterwards it confirms the number it took right before applying, so the state becomes 1 and later missed saves are protected.

The new branch sits after the mismatch branch and also requires SocialHelper.instance. A save from another device or profile still goes to LoadFromCloud first, even when there is unsaved progress, because that conflict is for the person to settle. Without a SocialHelper instance nobody has compared the saves, so uploading blindly could overwrite another device's progress; in that case the server save is applied as before. After LoadFromCloud I leave the state alone, since this code does not learn which side was chosen.

The state is flushed with PlayerPrefs.Save whenever it changes, because a mobile game is often killed rather than closed and the mark matters most in that case. The setter skips equal values, so repeated offline requests do not write to disk again. A normal online save costs two small writes, one when it is requested and one when it is confirmed. The MD5 is assigned before the confirmation, so it goes out with the second write. Its key and meaning stay untouched, and the new state lives under a key of its own.

For callers the signatures of SaveToCloud and InitSaveData stay the same. The social classes that run Init and yield on SaveToCloud(force), and the connection scene that yields on InitSaveData, need no change. What they can notice is that InitSaveData may now upload the local profile where it used to replace it. One thing still has to be checked: whether applying a save reloads the scene and stops the coroutine before the confirmation. If so, the state merely stays as it was until the next successful upload.

Tests should pin down the branch choice in InitSaveData for each stored state with a matching save, and that a mismatching save goes to LoadFromCloud even with state 2. They should also cover an offline request from state 1 leaving 2, the same request from 0 leaving 0, and two overlapping requests where only the first succeeds ending in 2. The last case is the one a simple flag would get wrong, so it deserves its own test.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that sync the profile with a custom save service. Init must run first; it resets
  * the MD5 cache and starts the login and save service workers. InitSaveData downloads the server
- * save with NorviDexSaveLoader and takes one of three paths. With no save, it uploads the local
- * profile; with a mismatching one, it hands over to SocialHelper; otherwise it applies the save.
+ * save with NorviDexSaveLoader and takes one of four paths. With no save, it uploads the local
+ * profile; with a mismatching one, it hands over to SocialHelper; with local progress the server
+ * never confirmed, it uploads the local profile; otherwise it applies the save.
  * SaveToCloudStatic uploads with NorviDexSaveUploader and, on success, stores the MD5 of the
- * uploaded data.
+ * uploaded data and confirms the save request it was started for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 public class NorviDexSaveManager : MonoBehaviour
 {
+    /// <summary>
+    /// How the local profile relates to the server save, as far as this install knows. The values
+    /// are stored in PlayerPrefs.
+    /// </summary>
+    private enum SyncState
+    {
+        // No save was exchanged yet; the local profile may be a fresh one.
+        NeverSynced = 0,
+        Synced = 1,
+        // A save was requested after the last sync and the server has not confirmed it.
+        UnsavedProgress = 2
+    }
+
+    private const string LocalSyncStateKey = "GameKitSocial_syncState";
+    private static int _lastSaveRequest;
+
     private const string LocalLastSaveMD5CacheKey = "GameKitSocial_lastSaveMD5";
     private static string _LocalLastSaveMD5Cache;
     /// <summary>
@@ -28,6 +45,35 @@
             _LocalLastSaveMD5Cache = value;
             PlayerPrefs.SetString(LocalLastSaveMD5CacheKey, value);
         }
+    }
+
+    /// <summary>
+    /// Kept in PlayerPrefs and flushed on every change, so that it survives a killed game.
+    /// </summary>
+    private static SyncState LocalSyncState
+    {
+        get { return (SyncState)PlayerPrefs.GetInt(LocalSyncStateKey, (int)SyncState.NeverSynced); }
+        set
+        {
+            if (value == LocalSyncState)
+                return;
+            PlayerPrefs.SetInt(LocalSyncStateKey, (int)value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private static int RegisterSaveRequest()
+    {
+        // Before the first sync the server save has priority over a possibly fresh profile.
+        if (LocalSyncState != SyncState.NeverSynced)
+            LocalSyncState = SyncState.UnsavedProgress;
+        return ++_lastSaveRequest;
+    }
+
+    private static void ConfirmSync(int saveRequest)
+    {
+        // A newer request may hold progress that this sync did not include.
+        LocalSyncState = saveRequest == _lastSaveRequest ? SyncState.Synced : SyncState.UnsavedProgress;
     }
 
     private static void LoadLocalLastSaveMD5Cache()
@@ -46,19 +92,23 @@
     public static IEnumerator SaveToCloud(bool force)
     {
         Debug.Log("Save");
-        // When not connected, it returns at once: nothing is uploaded and no error is shown.
+        int saveRequest = RegisterSaveRequest();
+        // When not connected, nothing is uploaded and no error is shown; the registered request
+        // lets InitSaveData upload the progress later.
         if (!JcLoginServiceWorker.IsConnected)
         {
             Debug.Log("Can't save because user is not connect to save server");
             yield break;
         }
-        yield return SaveToCloudStatic(force);
+        yield return SaveToCloudStatic(force, saveRequest);
     }
 
     /// <summary>
     /// With no save on the server, the local profile is uploaded as the first save. A save of
     /// another device or profile is left to the social platform, which asks the person which one
-    /// wins; otherwise the server save replaces the local profile without a prompt.
+    /// wins. If the save is of this device and profile but local progress never reached the
+    /// server, the local profile is uploaded; otherwise the server save replaces the local
+    /// profile without a prompt.
     /// </summary>
     public static IEnumerator InitSaveData()
     {
@@ -79,11 +129,19 @@
         {
             SocialHelper.instance.LoadFromCloud();
         }
+        else if (SocialHelper.instance && LocalSyncState == SyncState.UnsavedProgress)
+        {
+            // The server save is an older one of this device and profile. Without SocialHelper
+            // nothing has compared the saves, so this path is not taken then.
+            yield return SaveToCloud(true);
+        }
         else
         {
             // A save that matches this device and profile is applied directly, with wasConverted
-            // false.
+            // false. Saves requested while it is being applied stay unconfirmed.
+            int saveRequest = _lastSaveRequest;
             yield return CheckAndSetProfileForceStatic(saveLoader.save, false);
+            ConfirmSync(saveRequest);
         }
     }
 
@@ -92,7 +150,7 @@
         return Settings.Instance.CreateNetworkSave();
     }
 
-    private static IEnumerator SaveToCloudStatic(bool force, NetworkModel.GoogleSave googleSave = null)
+    private static IEnumerator SaveToCloudStatic(bool force, int saveRequest, NetworkModel.GoogleSave googleSave = null)
     {
         // With no save given, the current local profile is snapshotted.
         if (googleSave == null)
@@ -103,6 +161,7 @@
         {
             // The MD5 is remembered only after a successful upload.
             LocalLastSaveMD5Cache = NorviDexSaveUploader.SubmitedMD5Cache;
+            ConfirmSync(saveRequest);
         }
         else
         {
